The example program shows only one added Bandit2 skin. It applies `skins[1]` and prints the renderers and wobble parts for that skin alone, so any further skin the plugin registers is never shown. If the plugin registers no skin at all, the program crashes on the index instead of saying so. Switching back to the default only prints a bare wobble-part count, so nobody can see what the renderers look like afterwards.

The example should walk through every added skin in turn, then the default skin, and show the full state of the model after each one. When no skin was added, it should report that plainly.

Today `Main` builds the body, lets the plugin register through the catalog callbacks, and prints every skin name with its localized token. It then hardcodes `skins[1].Apply(model)` and prints each skinned renderer with its mesh, material and shader, followed by each `DynamicBone` with its root and physics values. It ends with `skins[0].Apply(model)` and a single line giving the number of wobble parts left on the model.

That layout has two weaknesses. The first is the fixed index. `skins[1]` assumes exactly one extra skin is worth showing. When the catalog holds only the default skin, the access throws `IndexOutOfRangeException` after the names are printed. The second is that the two apply steps print different amounts. The added skin gets the full dump, but the return to the default gets only a count. The renderer side of "are the parts removed again" is never shown.

I want one routine that applies a skin and prints everything the example cares about: a heading naming the skin, the renderer lines, the dynamic bone lines, and a closing count of wobble parts. The renderer and dynamic bone loops move into it unchanged. The bones are collected once into an array, so the count comes from the same list that was printed. `Main` then checks whether anything beyond the default exists. If so, it runs the routine for indices 1 up to `skins.Length - 1` in order, and finishes by running it on `skins[0]`. I considered keeping separate blocks for each case, or only adding a `Length` guard around the existing `skins[1]` block. Either would leave later skins unshown and the default still half reported. A shared routine keeps every skin's output in the same shape and is easy to compare line by line.

Applying the added skins one straight after another is deliberate. It means parts left behind by one skin show up in the next skin's dump. That is exactly what someone checking the skin's cleanup wants to see, and it matches the existing reason for switching back to the default at the end. The comment on that switch talks about one added skin's parts, so I reword it to cover all of them. The new loop gets its own comment explaining the ordering.

There are some edge cases. With only the default skin, the program now prints the skin names and then "No skin was added to Bandit2Body" and returns, instead of throwing. With one added skin, the output is the same data as before for that skin, now preceded by a "Wearing <name>:" heading and followed by a wobble-part count. The default's section then lists the renderers too. The example body's default skin lists no renderers or meshes, so its renderer lines will show whatever the last added skin left on them. That is informative rather than a fault. The final count line changes from "Wearing skinBandit2Default: N wobble parts" to a heading followed by "N wobble parts". Tests in the program only call `BuildBandit2Body`, which I do not touch, so they keep getting the same body.

Take an example where the plugin adds one skin with a single wobble part. Today the program prints the eight renderer lines, one bone line, and then "Wearing skinBandit2Default: 0 wobble parts", assuming the default removes it. Afterwards it prints "Wearing <added>:", the eight renderers, the bone line and "1 wobble parts". It then prints "Wearing skinBandit2Default:", the eight renderers again, no bone line, and "0 wobble parts". With no added skin, today's run stops with an exception at `skins[1]`. Afterwards it ends cleanly with the message.

A test built on this could pin down that applying the default after any added skin leaves zero `DynamicBone` components on the model. It could also check that applying two added skins back to back never leaves more wobble parts than the second skin defines. I also add a short summary on `Main` that describes what the example now demonstrates, since the flow is no longer obvious from a single apply call.

@@ -28,6 +28,28 @@
             return body;
         }
 
+        /// <summary>
+        /// Applies a skin to the model and prints its renderers and the wobble parts it now carries.
+        /// </summary>
+        private static void ApplyAndPrint(SkinDef skin, GameObject model)
+        {
+            skin.Apply(model);
+            Console.WriteLine($"Wearing {skin.name}:");
+            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                Console.WriteLine($"{renderer.name}: mesh {renderer.sharedMesh?.name ?? "none"}, material {renderer.sharedMaterial?.name ?? "none"} {renderer.sharedMaterial?.shader.name}");
+            }
+            DynamicBone[] dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
+            foreach (DynamicBone dynamicBone in dynamicBones)
+            {
+                Console.WriteLine($"{dynamicBone.name} on {dynamicBone.transform.parent.name}: root {dynamicBone.m_Root.name}, damping {dynamicBone.m_Damping}, elasticity {dynamicBone.m_Elasticity}, stiffness {dynamicBone.m_Stiffness}");
+            }
+            Console.WriteLine($"{dynamicBones.Length} wobble parts");
+        }
+
+        /// <summary>
+        /// Lets the plugin add its skins, then wears every added skin in turn and the default last.
+        /// </summary>
         public static void Main()
         {
             GameObject body = BuildBandit2Body();
@@ -46,19 +68,20 @@
                 // A token with no loaded string prints as the token itself.
                 Console.WriteLine($"Bandit2Body skin {skin.name}: \"{language.GetLocalizedStringByToken(skin.nameToken)}\"");
             }
-            skins[1].Apply(model);
-            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            if (skins.Length < 2)
             {
-                Console.WriteLine($"{renderer.name}: mesh {renderer.sharedMesh?.name ?? "none"}, material {renderer.sharedMaterial?.name ?? "none"} {renderer.sharedMaterial?.shader.name}");
+                Console.WriteLine("No skin was added to Bandit2Body");
+                return;
             }
-            foreach (DynamicBone dynamicBone in model.GetComponentsInChildren<DynamicBone>(true))
+            // Each added skin is worn straight after the one before it, so parts that one skin
+            // leaves behind show up under the next.
+            for (int index = 1; index < skins.Length; index++)
             {
-                Console.WriteLine($"{dynamicBone.name} on {dynamicBone.transform.parent.name}: root {dynamicBone.m_Root.name}, damping {dynamicBone.m_Damping}, elasticity {dynamicBone.m_Elasticity}, stiffness {dynamicBone.m_Stiffness}");
+                ApplyAndPrint(skins[index], model);
             }
-            // Switching back to the default skin shows whether the added skin's parts are removed
+            // Switching back to the default skin shows whether the added skins' parts are removed
             // again.
-            skins[0].Apply(model);
-            Console.WriteLine($"Wearing {skins[0].name}: {model.GetComponentsInChildren<DynamicBone>(true).Length} wobble parts");
+            ApplyAndPrint(skins[0], model);
         }
     }
 }
